Calling RemoveGroupTag with bubbleChange true and markAsDeleted false still leaves the tag on parent groups, only flagged as deleted. Parent groups that lose the tag should follow markAsDeleted too, so that an immediate removal leaves no stale entries. Existing BubbleTagRemoval calls must behave as before.

RemoveGroupTag takes two independent flags, bubbleChange and markAsDeleted. When bubbleChange is true and the group has a parent, it calls BubbleTagRemoval with only the parent group and the tag, so the value of markAsDeleted is lost there. BubbleTagRemoval then always sets IsDeleted to true on the tag entity it finds. A caller who passes false for markAsDeleted does not want the tag kept until the next update, yet that is what happens on every parent group that loses the tag.

Take a group B under a group A, where A holds the tag only because of B. RemoveGroupTag(B, tag, true, false) currently leaves the entry in A.Tags with IsDeleted set to true. With the flag carried upwards, the entry is taken out of A.Tags. With RemoveGroupTag(B, tag, true, true), the entry in A stays in the collection with IsDeleted set to true, both now and afterwards. GroupSynchronizer passes true for both flags, so it gets the same result as today.

BubbleTagRemoval is public and takes two parameters, so I keep that signature and let it delegate with markAsDeleted set to true, which is its present behaviour. The actual work moves to a private overload with a third parameter. Adding the parameter to the public method would break existing calls, and clearing the parents separately in RemoveGroupTag would duplicate the rules for where bubbling stops. The recursive call has to pass the flag as well, otherwise only the direct parent would be handled correctly and the grandparent would still be flagged.

The stop conditions remain: an explicit tag on a parent, or hasTag being true, ends the bubbling before anything changes. A parent without a tag entity is still skipped and the climb continues. A test should use at least three levels of groups and check the Tags collection of both ancestors for each value of markAsDeleted, plus a parent with an explicit tag that must keep it. The comment on markAsDeleted should also say what false means and that parent groups are covered.

@@ -45,7 +45,8 @@
         /// <param name="changedGroup">The changed group.</param>
         /// <param name="removedTag">The removed tag.</param>
         /// <param name="bubbleChange">if set to <c>true</c> [bubble change].</param>
-        /// <param name="markAsDeleted">if set to <c>true</c> it will mark the tag as deleted (will be removed on update).</param>
+        /// <param name="markAsDeleted">if set to <c>true</c> it will mark the tag as deleted (will be removed on update),
+        /// otherwise the tag is removed immediately. Also applies to the parent groups when the change is bubbled.</param>
         static public void RemoveGroupTag(GroupEntity changedGroup, AppTagEntity removedTag, bool bubbleChange, bool markAsDeleted)
         {
             var appTagEntity = changedGroup.TryGetTag(removedTag);
@@ -85,7 +86,7 @@
             }
 
             if (bubbleChange && changedGroup.ParentGroup != null)
-                BubbleTagRemoval(changedGroup.ParentGroup, removedTag);
+                BubbleTagRemoval(changedGroup.ParentGroup, removedTag, markAsDeleted);
         }
 
         /// <summary>
@@ -213,6 +214,11 @@
         /// <param name="removedTag">The changed tag.</param>
         static public void BubbleTagRemoval(GroupEntity parentEntity, AppTagEntity removedTag)
         {
+            BubbleTagRemoval(parentEntity, removedTag, true);
+        }
+
+        static private void BubbleTagRemoval(GroupEntity parentEntity, AppTagEntity removedTag, bool markAsDeleted)
+        {
             if (parentEntity.HasExplicitTag(removedTag))
                 return;
             
@@ -223,11 +229,16 @@
 
             var appTagEntity = parentEntity.TryGetTag(removedTag);
 
-            if (appTagEntity != null) 
-                appTagEntity.IsDeleted = true;
+            if (appTagEntity != null)
+            {
+                if (markAsDeleted)
+                    appTagEntity.IsDeleted = true;
+                else
+                    parentEntity.Tags.Remove((GroupTagEntity)appTagEntity);
+            }
 
             if (parentEntity.ParentGroup != null)
-                BubbleTagRemoval(parentEntity.ParentGroup, removedTag);
+                BubbleTagRemoval(parentEntity.ParentGroup, removedTag, markAsDeleted);
         }
 
         /// <summary>
